When the system's animation setting is off, the soundboard intro demo just sits on its resting frame: two idle pads, no badge, an empty ring. People who turn motion off therefore never learn what tapping a pad does, which is the whole point of the demo.

While the demo is active and animations are off, it should hold a motionless picture of the airhorn pad partway through playing, with the chime pad left at rest. Switching the system setting while the demo is on display should move between picture and loop. An inactive or unloaded demo still shows the resting frame.

UpdatePlayback folds three conditions into one boolean: IsActive, _isLoaded and the system's AnimationsEnabled. Any of them being false means the same thing, namely no loop and the resting frame. For an inactive or unloaded demo that is right, because nobody is looking at it. For an active demo with animations off it is a poor result: the control is on display, and according to the comment beside Stop it shows the scrim hidden, the play icon shown, the badge hidden and the ring empty. That is a picture of a pad nobody has touched, so the demo demonstrates nothing to exactly the users who asked for less motion.

Take a loaded control with IsActive true and AnimationsEnabled false from the outset. Today shouldRun is false and _isRunning is still false, so the guard returns at once and no property changes. With the new lines isShown is true and shouldRun is false, so SetStillFrame receives true before the guard is reached. AirhornScrim goes to opacity 1, AirhornPlay to 0, AirhornPlaying to 1 and AirhornRing to 0.6. The guard then returns as before, and nothing moves.

The tempting alternative is to reuse the storyboard: begin it, pause it and seek to a moment inside the airhorn's playing phase. That would avoid naming the elements again, but it makes a reduced-motion path depend on starting an animation, and I would have to check how the framework treats a storyboard while system animations are disabled. Setting four plain properties has no such question attached and cannot produce a flash of movement. I leave the scale alone, since the resting value of 1 already suits a pad that is playing.

Placement relative to the guard matters. The guard compares only shouldRun with _isRunning, and the first example shows that the two are equal in precisely the case I care about, so a call after it would never happen. The still frame needs its own remembered state, hence _isStill. That also means the resting values are written back only if the still frame was actually applied; a demo that only ever loops or rests never has these properties touched by the new method.

The second example is a user turning animations off while the loop runs. OnAnimationsEnabledChanged already queues UpdatePlayback, so no new subscription is needed. Today shouldRun becomes false, Stop is called and the pads fall back to rest. With the change, the four values are set first, while the storyboard still covers them, and Stop then uncovers them: an animated value takes precedence over a local one, and stopping gives the local one back. In the opposite direction SetStillFrame(false) puts back 0, 1, 0 and 0 before the loop starts, so a later stop lands on the resting frame and not on a stale picture.

Deactivating or unloading while the still frame is up makes isShown false, which clears it the same way. The values I write back are the ones the existing comment gives for the resting frame. The one thing to confirm in the markup is the ring's range: 0.6 reads as a bit over half only if its maximum is 1, which is probably so given how the loop fills it.

I show only the airhorn as playing. Two pads playing at once would suggest something the loop does not, probably, since it appears to tap them in turn, and leaving the chime idle gives a useful before-and-after contrast in a single picture. Three comments promise the resting frame whenever the loop is not running or say that Stop always returns to the XAML values, so they have to be corrected too. The navigation page that hosts this control only needs the type and its existing surface, and neither changes.

A test should pin the combinations of the three conditions: active, loaded and animations off gives 1, 0, 1 and 0.6 on the airhorn elements; dropping either of the first two gives 0, 1, 0 and 0. It should also flip the animation setting both ways while active, then deactivate, and check that the resting values return. Repeating a notification in the still state should change nothing.

@@ -14,7 +14,8 @@
 /// Self-running intro demo of the soundboard add sheet: each pad's full tap cycle (hover
 /// reveal, press bounce, playing badge, and the progress ring filling up) replays
 /// in a loop while <see cref="IsActive" /> is true. Animations respect the system's reduced
-/// motion setting: when off, the demo holds still on its resting frame.
+/// motion setting: when off, an active demo holds a still frame of the airhorn pad partway
+/// through playing. An inactive demo shows its resting frame.
 /// </summary>
 internal sealed partial class SoundboardIntroDemo : UserControl
 {
@@ -54,6 +55,11 @@
 
     /// <summary>Playing badge duration, in seconds.</summary>
     private const double PlaySeconds = 1.2;
+
+    /// <summary>
+    /// Progress ring value on the still frame: clearly under way, but not finished.
+    /// </summary>
+    private const double StillRingValue = 0.6;
 
     // Spline control points for the press bounce's legs. Every control point stays within
     // [0, 1] so the curves end at the keyframe values without overshoot.
@@ -73,6 +79,7 @@
 
     private bool _isLoaded;
     private bool _isRunning;
+    private bool _isStill;
     private Storyboard? _storyboard;
 
     public SoundboardIntroDemo()
@@ -105,12 +112,18 @@
         => DispatcherQueue.TryEnqueue(UpdatePlayback);
 
     /// <summary>
-    /// Starts the loop while active, loaded, and animations are on; otherwise stops, leaving
-    /// the demo on its resting frame.
+    /// Starts the loop while active, loaded, and animations are on. With animations off, an
+    /// active and loaded demo shows the still frame; otherwise it stops on its resting frame.
     /// </summary>
     private void UpdatePlayback()
     {
-        var shouldRun = IsActive && _isLoaded && _uiSettings.AnimationsEnabled;
+        var isShown = IsActive && _isLoaded;
+        var shouldRun = isShown && _uiSettings.AnimationsEnabled;
+
+        // This runs ahead of the guard below, because a demo that starts out with animations off
+        // never changes its running state.
+        SetStillFrame(isShown && !shouldRun);
+
         // This guard makes repeated calls harmless. Without it, a redundant Loaded or IsActive
         // notification would call Begin again and restart the loop from zero.
         if (shouldRun == _isRunning)
@@ -129,10 +142,29 @@
         }
         else
         {
-            // Stopping releases every animated property back to its XAML value: scrim hidden, play
-            // icon shown, badge hidden, ring empty, scale 1. That is the resting frame.
+            // Stopping releases every animated property back to its local value. That is the still
+            // frame if it was set above, and otherwise the resting frame: scrim hidden, play icon
+            // shown, badge hidden, ring empty, scale 1.
             _storyboard?.Stop();
         }
+    }
+
+    /// <summary>
+    /// Shows the airhorn pad partway through playing, without any motion, or puts it back to
+    /// rest. The chime pad stays at rest either way.
+    /// </summary>
+    private void SetStillFrame(bool show)
+    {
+        if (show == _isStill)
+        {
+            return;
+        }
+
+        _isStill = show;
+        AirhornScrim.Opacity = show ? 1 : 0;
+        AirhornPlay.Opacity = show ? 0 : 1;
+        AirhornPlaying.Opacity = show ? 1 : 0;
+        AirhornRing.Value = show ? StillRingValue : 0;
     }
 
     /// <summary>
